The access rights group branch contradicts itself. For an operator whose scope is not Server, the root reports 0 children. Reading the children still fetches every group and its assigned rights, discards the result and reports success, with whatever child nodes were there before. A newly added group always claims 2 children, whatever rights it has.

Root count and child list should follow one visibility rule. Operators who may not see the groups should get an empty child list without group reads. A new group should show its real number of assigned rights, as listed groups do, or 0 without the execute permission.

The branch answers one question, which groups this operator sees, in two places, and the answers differ. The root count asks for two things at once: the execute command for access rights groups must be Available and CurrentOperator.Scope must be Server. Only then does it call Count(); otherwise childCount stays 0.

The child read splits that condition. The permission check decides whether GetAll is called, and the scope check comes only at the end, where it decides whether the finished nodes are stored in ChildNodesData. Between the two, every group is converted into a node, and each conversion asks the server for that group's assigned rights.

Take an operator with the permission but a scope other than Server, and a server holding three groups. The root reports 0 children. The child read makes one GetAll call and three GetAssignedAccessRights calls, builds three nodes and drops them. ChildNodesData keeps its earlier value, and the existing comment there states outright that the method still reports Success.

That leftover is the more serious half. Success should mean the array matches what was just read, yet here it may hold nodes from an earlier read, or, if nothing was ever stored, probably null. The header says AddChildNodesToView passes that array to the view, so the stale value goes straight on to the screen code. I don't know how the view treats null, and I would rather not make it matter in this case.

The third mismatch is in AddChildNodeAndSelectIt. It builds the node for a new group with ChildNodesCount fixed at 2, while the child read gives a listed group the count of its assigned rights. A group with id 12 and no rights yet therefore appears with 2 children right after it is added, and with 0 when a Server-scope operator reads the branch again. With five assigned rights it goes from 2 to 5. Nothing in those lines explains the 2.

The smallest repair would be an else branch that stores an empty array for the wrong scope. That cures the leftover but keeps the pointless server calls, and it leaves the rule written out twice, free to drift apart again. I prefer to state the rule once, in AreGroupsVisible, and have both the root count and the child read ask it before they touch the group data.

AreGroupsVisible is built on a narrower question, HasGroupsExecutePermission. I keep the two apart because the add path needs only the narrower one. Whether a just-added group should appear at all for an operator outside Server scope is a separate decision; today it is passed to the base call regardless, and I leave that alone. What I need there is only to know whether its assigned rights may be counted.

So the new node takes the real count when the permission is Available and 0 when it is not. This mirrors the present child read, which also falls back to 0 without the permission. It also avoids asking for assigned rights on behalf of an operator who lacks the permission, a call the add path does not make today and which the server might refuse.

There is a cost in the add path: one more server call inside the same try. If it throws, the exception lands in LastException and the base method is not called, just as when the lookup of the group throws. I considered swallowing that failure and showing some default count, but that would bring back an invented number, so I let it follow the existing route and widen the comment to cover both reads.

For the child read I move the loading into LoadVisibleGroups and the node construction into CreateGroupNodeData. The loader returns an empty list when the groups are not visible, and otherwise keeps the present choice: ordered by Name when SortChildsByCaption is true, in GetAll order when it is not. With the visibility check in front, the flag hasPermissionToRightGroups has no purpose left, because a node is only ever built for an operator who holds the permission.

The assignment to ChildNodesData then becomes unconditional, and it still happens only after every node has been built. An exception halfway through the conversion therefore leaves the previous array in place, as it does now. In the three-group example the new lines make no group call, and ChildNodesData becomes an array of length 0, which agrees with the root's count of 0. For a Server-scope operator with the permission, the same three nodes come out, with the same captions, ids, entities and counts.

An operator without the execute permission but with Server scope already gets an empty array today, since the list stays empty and the scope test passes. That result does not change. With neither permission nor Server scope, the earlier value used to survive; it now becomes an empty array too.

I do not route the added group through CreateGroupNodeData. That helper takes an AccessRightsGroup and also fills Entity, whereas the add path works with whatever GetListItemById returns and sets no Entity. The list item is probably the same type, but that still has to be checked, and so does whether anything relies on Entity for a fresh node. The two initialisers therefore stay separate and agree on caption and child count, which is what the user sees.

Tests should pin the four combinations of permission and scope, asserting that the root count and the length of ChildNodesData agree and that GetAll and GetAssignedAccessRights are not called when the groups are not visible. One case should first fill ChildNodesData as a Server-scope operator, then switch the scope, read again and expect an empty array with Success. For the add path, a group with no rights should give 0, one with five should give 5, and an operator without the permission should get 0 with no call for assigned rights. A last case should keep both orderings of the visible list.

@@ -3,7 +3,9 @@
  * for its children, reading the groups through IAccessRightsGroupProxyService obtained from the
  * server proxy. GetNodeDataFromDatasource fills NodeData with the group count,
  * GetChildNodesDataFromDatasource fills ChildNodesData with one node per group, and
- * AddChildNodesToView passes that array to the view. Adding a group opens a modal add presenter
+ * AddChildNodesToView passes that array to the view. Both reads follow the one rule stated in
+ * AreGroupsVisible: an operator who may not see the groups gets a count of 0 and an empty array,
+ * and no group is read from the server for him. Adding a group opens a modal add presenter
  * whose callback stores the result in _modalAddingViewResult; after a success, LastAddedRowId
  * drives AddChildNodeAndSelectIt. The two datasource methods catch every exception, keep it in
  * LastException and report Failed instead of throwing, while AddChildNodeAndSelectIt only stores
@@ -79,6 +81,28 @@
 			                  };
 		}
 
+		/// <summary>
+		/// Tells whether the execute command for access rights groups is Available to the operator.
+		/// The rights assigned to a group are counted only in that case.
+		/// </summary>
+		private bool HasGroupsExecutePermission()
+		{
+			return CommandPermissionCache.Instance.HasPermission((short) RacsSystemObjectCodes.AccessRightGroup,
+			                                                     CommonSystemCommandCodes.ExecuteValue) ==
+			       CommandState.Available;
+		}
+
+		/// <summary>
+		/// The single rule for showing groups under the root: the operator needs the execute
+		/// permission and the Server scope. The root's child count and the child nodes both use it,
+		/// so they cannot disagree about who sees the groups.
+		/// </summary>
+		private bool AreGroupsVisible()
+		{
+			return HasGroupsExecutePermission() &&
+			       CurrentOperator.Scope == OperatorPersistanceScopeEnum.Server;
+		}
+
 		#region Реализация iBaseTreeNodeViewPresenter
 
 		public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
@@ -88,16 +112,10 @@
 
 			try
 			{
-				int childCount = 0;
-
-				// Children are counted only when the execute command for access rights groups is
-				// Available and the operator scope is Server; otherwise the root reports 0
-				// children. Example: permission Available, Server scope and Count() returning 5
-				// give ChildNodesCount 5.
-				if (CommandPermissionCache.Instance.HasPermission((short) RacsSystemObjectCodes.AccessRightGroup,
-				                                                  CommonSystemCommandCodes.ExecuteValue) ==
-				    CommandState.Available && CurrentOperator.Scope == OperatorPersistanceScopeEnum.Server)
-					childCount += accessRightsGroupsService.Count();
+				// Children are counted only when the operator sees the groups; otherwise the root
+				// reports 0 children. Example: visible groups and Count() returning 5 give
+				// ChildNodesCount 5.
+				int childCount = AreGroupsVisible() ? accessRightsGroupsService.Count() : 0;
 
 				// NodeData is replaced only after the count succeeds, so an exception leaves the
 				// previous NodeData in place. Id is null because the root stands for the whole
@@ -158,14 +176,22 @@
 
 			try
 			{
-				// Looks up the new group by LastAddedRowId and builds its node in NodeData with a
-				// fixed ChildNodesCount of 2 before the base call. If the lookup throws, the
-				// exception is kept in LastException and the base method is not called.
+				// Looks up the new group by LastAddedRowId and builds its node in NodeData before
+				// the base call, with the same caption and child count that a listed group gets.
+				// If the lookup or the count throws, the exception is kept in LastException and
+				// the base method is not called.
 				var accessRightsGroup = accessRightsGroupsService.GetListItemById(LastAddedRowId);
+
+				// Without the execute permission the assigned rights are not requested at all.
+				int assignedRightsCount =
+					HasGroupsExecutePermission()
+						? accessRightsGroupsService.GetAssignedAccessRights(accessRightsGroup.ID).Count
+						: 0;
+
 				NodeData = new TreeNodeData
 					{
 						Caption = accessRightsGroup.Name.PrefixWith(accessRightsGroup.ID),
-						ChildNodesCount = 2,
+						ChildNodesCount = assignedRightsCount,
 						Id = accessRightsGroup.ID,
 						ImageKey = ACCESS_RIGHTS_GROUP_IMAGE_KEY,
 						ViewType = typeof(IAccessRightsGroupTreeNodeView)
@@ -210,47 +236,14 @@
 
 			try
 			{
-				List<AccessRightsGroup> accessRightsGroups = new List<AccessRightsGroup>();
-
-				bool hasPermissionToRightGroups = false;
-
-				// Without the execute permission the list stays empty, so no group nodes are
-				// produced and hasPermissionToRightGroups stays false.
-				if (CommandPermissionCache.Instance.HasPermission((short) RacsSystemObjectCodes.AccessRightGroup,
-				                                                  CommonSystemCommandCodes.ExecuteValue) ==
-				    CommandState.Available)
-				{
-					// When SortChildsByCaption is true the groups are ordered by Name; otherwise
-					// they keep the order returned by GetAll.
-					if (SortChildsByCaption)
-						accessRightsGroups = accessRightsGroupsService.GetAll().OrderBy(g => g.Name).ToList();
-					else
-						accessRightsGroups = accessRightsGroupsService.GetAll().ToList();
-					hasPermissionToRightGroups = true;
-				}
+				List<AccessRightsGroup> visibleGroups = LoadVisibleGroups(accessRightsGroupsService);
 
 				// Конвертирование в ноды дерева
-				var nodesData =
-					accessRightsGroups.ConvertAll(
-					                              node => new TreeNodeData
-						                              {
-						                              	Caption = node.Name.PrefixWith(node.ID),
-						                              	ChildNodesCount =
-						                              		hasPermissionToRightGroups
-						                              			? accessRightsGroupsService.GetAssignedAccessRights(node.ID).Count
-						                              			: 0,
-						                              	Id = node.ID,
-						                              	Entity = node,
-						                              	ImageKey = ACCESS_RIGHTS_GROUP_IMAGE_KEY,
-						                              	ViewType = typeof(IAccessRightsGroupTreeNodeView)
-						                              });
-
-				// ChildNodesData is replaced only for Server-scope operators; for any other scope
-				// it keeps its earlier value while the method still reports Success.
-				if (CurrentOperator.Scope == OperatorPersistanceScopeEnum.Server)
-				{
-					ChildNodesData = nodesData.ToArray();
-				}
+				// ChildNodesData is replaced on every successful read, with an empty array when the
+				// operator does not see the groups, so Success never leaves nodes of an earlier
+				// read behind. An exception during the conversion keeps the previous array.
+				ChildNodesData =
+					visibleGroups.ConvertAll(node => CreateGroupNodeData(node, accessRightsGroupsService)).ToArray();
 			}
 			catch (Exception ex)
 			{
@@ -259,6 +252,41 @@
 			}
 
 			return GetDataFromDatasourceResult.Success;
+		}
+
+		/// <summary>
+		/// Reads the groups to show under the root. Returns an empty list, without asking the
+		/// server for any group, when the operator does not see them.
+		/// </summary>
+		private List<AccessRightsGroup> LoadVisibleGroups(IAccessRightsGroupProxyService accessRightsGroupsService)
+		{
+			if (!AreGroupsVisible())
+				return new List<AccessRightsGroup>();
+
+			// When SortChildsByCaption is true the groups are ordered by Name; otherwise they keep
+			// the order returned by GetAll.
+			if (SortChildsByCaption)
+				return accessRightsGroupsService.GetAll().OrderBy(g => g.Name).ToList();
+
+			return accessRightsGroupsService.GetAll().ToList();
+		}
+
+		/// <summary>
+		/// Builds the node of one listed group. Makes one server call to count the rights assigned
+		/// to the group, so it is meant only for groups the operator sees.
+		/// </summary>
+		private TreeNodeData CreateGroupNodeData(AccessRightsGroup accessRightsGroup,
+		                                         IAccessRightsGroupProxyService accessRightsGroupsService)
+		{
+			return new TreeNodeData
+				{
+					Caption = accessRightsGroup.Name.PrefixWith(accessRightsGroup.ID),
+					ChildNodesCount = accessRightsGroupsService.GetAssignedAccessRights(accessRightsGroup.ID).Count,
+					Id = accessRightsGroup.ID,
+					Entity = accessRightsGroup,
+					ImageKey = ACCESS_RIGHTS_GROUP_IMAGE_KEY,
+					ViewType = typeof(IAccessRightsGroupTreeNodeView)
+				};
 		}
 
 		public override TreeNodeImage[] GetUsedNodeImages()
